A finished PVP match can be finished again. If the surrender dialog is open when the match is decided, confirming it afterwards turns a win into a loss: the record gets a second entry, the fight-end event goes out twice and both winner banners light up. A late life loss can do the same. The first result should be the only one, surrender should no longer be on offer once the match is over, and the hearts, crowns and banner should agree with that result, including right after a surrender, when the player's hearts stay lit today.

The trouble starts with FightEnd, which has no notion of having run before. Every call stops the coroutines, clears both controllers, opens the result panel, calls SetShengLiPanl, broadcasts PVP_FIGHT_END and passes +1 or -1 to AddVictoryDefeat. That is right for the first call and wrong for any other, because a match has one result and each of those last steps is either recorded or announced.

There are several ways to reach FightEnd. TouXiangEvent calls it after setting SelfHP to 0, LessenHP calls it when either counter is at zero, and the boss code elsewhere in the program calls it directly with both true and false. None of them asks whether the match is already decided, so the outcome depends on which of them happens to speak last.

The surrender dialog is the plainest case. Nothing in FightEnd closes TouXiangpanl or disables the TouXiang button, so a dialog opened just before the deciding moment is still there afterwards. Whether the result panel covers it depends on the scene layout, which I would not want correctness to rest on.

Take a match the player wins with SelfHP at 2 and OtherHP at 0 while the dialog is open. The first call is FightEnd(true): two crowns and the player's banner appear, the event carries true, and +1 is stored. The player then confirms the surrender. SelfHP becomes 0 and FightEnd(false) runs in full: the event goes out again with false, -1 is stored on top of the +1, and the opponent's banner lights up too.

The panel ends up contradictory because SetShengLiPanl only ever switches things on. Its crown loops activate the first SelfHP and OtherHP images and never deactivate the rest, and each branch of the banner check activates one banner without touching the other. In the example the player's two crowns stay lit although SelfHP is 0, and both sides are shown as winner.

LessenHP has the same weakness without any button involved. After a loss SelfHP sits at 0, so a later report for the opponent's side lowers OtherHP and then finds SelfHP == 0 still true, which ends the match as a loss a second time. After a win with SelfHP at 1, one late report for the player's side brings it to 0 and books a loss after the win. Whether such reports arrive after both controllers are cleared depends on the monster code and still has to be checked, but the counters should not be open to them either way.

The fix I want is a single flag, IsFightEnd, that FightEnd checks on entry and sets before it does anything else. Setting it ahead of the two Clear calls matters: if clearing a controller leads back into LessenHP or FightEnd, that nested call already finds the match over. Setting it at the end would leave exactly that window open.

I considered guarding only the callers. That would mean the same check in TouXiangEvent, in LessenHP and in the boss code outside this class, and the next caller would have to remember it. Keeping the decision in FightEnd covers them all, and a first call with true or false still does what it does today. A later call simply returns, since a late verdict is not an error that a caller could act on.

The check in FightEnd is still not enough by itself, because two callers change the counters before they get there. TouXiangEvent zeroes SelfHP and LessenHP decrements a side first. With only the inner check, the lives would drift away from the crowns already drawn from them. So both return early once the match is over, TouXiangEvent after it has hidden the dialog, so that a confirmation always closes it.

Surrender also needs to stop being offered. FightEnd hides TouXiangpanl and sets TouXiang.interactable to false next to the other screen updates. I prefer that to a condition in the button's click handler, since a button that looks usable and does nothing is a poor answer. The button will probably look greyed out after the match, depending on its transition settings.

There is one more disagreement on screen, in the surrender path itself. TouXiangEvent sets SelfHP to 0 and goes straight to FightEnd, while the hearts are redrawn only inside LessenHP. A player who surrenders with three lives therefore gets no crowns but keeps three lit hearts. The redraw belongs in a method both paths can call, so I move it into RefreshHP and call it right after the counter is zeroed.

Inside RefreshHP the hide-all loop and the two show loops collapse into one: heart i is active when i is less than that side's lives. With SelfHP at 2 and OtherHP at 3 this lights the first two and all three hearts, the same final state as now, and at 0 it lights none. It still needs three entries in each image array, as the present loop over three does. SetShengLiPanl gets the same treatment for crowns and assigns both banners from the flag it is given. The once-only rule already prevents the double banner, but the method is public and should be right for whatever state the images were in. The one new demand is that each crown array also has three entries, which a side finishing on full lives already needs.

I leave the rest of the end sequence in its present order: the panel opens, it is filled in, the event goes out, then the result is stored. Listeners of PVP_FIGHT_END probably rely on the first broadcast only, and that one keeps its value and its place after the panel is filled. The flag is never reset, because it is an instance field and this object decides a single match; if a rematch were ever run on the same instance, the lives and the flag would have to be reset together.

A test should first open the surrender dialog, end the match with a win, and invoke the confirm handler: one broadcast with true, one +1 stored, the player's banner alone, crowns still matching the lives at the win, the dialog hidden and the button not interactable. A second should surrender from three lives and expect no player hearts, no player crowns and a single -1. A third should call LessenHP for each side after a result and expect no further event and unchanged hearts. Calling FightEnd(true) and then FightEnd(false) directly, as the boss code could, should leave the win standing.

@@ -5,7 +5,8 @@
  * timestamps in SelfTime and OtherTime into ordinary monsters, timed HP and speed spawns for both
  * sides, and a boss countdown. KillMonster feeds the scheduler by queuing spawns for the opposite
  * side, LessenHP removes a life and redraws the hearts, and FightEnd stops everything and shows
- * the result.
+ * the result. A match ends once: after the first FightEnd, further results, lost lives and
+ * surrenders are ignored.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,11 @@
     /// </summary>
     private int SelfHP = 3;
     private int OtherHP = 3;
+
+    /// <summary>
+    /// Set by the first FightEnd and never reset; from then on the lives and the result are final.
+    /// </summary>
+    private bool IsFightEnd = false;
 
     protected override void Init()
     {
@@ -123,8 +129,15 @@
     private void TouXiangEvent()
     {
         TouXiangpanl.SetActive(false);
-        // Zeroing SelfHP before FightEnd leaves the player with no crowns on the result panel.
+        // A confirmation that arrives after the match is decided must not touch the lives.
+        if (IsFightEnd)
+        {
+            return;
+        }
+        // Zeroing SelfHP before FightEnd leaves the player with no crowns on the result panel, and
+        // the hearts are redrawn to match.
         SelfHP = 0;
+        RefreshHP();
         FightEnd(false);
     }
 
@@ -272,10 +285,18 @@
 
     /// <summary>
     ///  战斗结束
+    ///  Only the first call decides the match; later calls do nothing.
     /// </summary>
     /// <param name="IsSucceed">true胜利，反之失败</param>
     public void FightEnd(bool IsSucceed)
     {
+        if (IsFightEnd)
+        {
+            return;
+        }
+        // Set before anything else, so a call made while the controllers are being cleared
+        // already finds the match over.
+        IsFightEnd = true;
         // Stopping the coroutines first keeps the spawn routines from adding monsters to the
         // controllers about to be cleared.
         StopAllCoroutines();
@@ -283,6 +304,9 @@
         OtherCTRL.Clear();
         BiSaiJeiGuo.SetActive(true);
         SetShengLiPanl(IsSucceed);
+        // Surrender is no longer on offer, and a dialog left open is closed.
+        TouXiangpanl.SetActive(false);
+        TouXiang.interactable = false;
         EventCenter.Broadcast(EventTypeEnum.PVP_FIGHT_END, IsSucceed);
         // Stores +1 or -1. The point reward below reads the updated value, so this call must come
         // first.
@@ -328,14 +352,27 @@
         }
     }
 
+    /// <summary>
+    /// 刷新血量显示
+    /// </summary>
+    private void RefreshHP()
+    {
+        // Heart i is shown while its side has more than i lives, so the display always matches
+        // the counters; each image array needs at least three entries.
+        for (int i = 0; i < 3; i++)
+        {
+            SelfHPImg[i].gameObject.SetActive(i < SelfHP);
+            OtherHPImg[i].gameObject.SetActive(i < OtherHP);
+        }
+    }
+
     public override void LessenHP(MonsterCTRL m_MonsterCTRL)
     {
-        // All hearts are hidden and then the first SelfHP and OtherHP are shown again, so the
-        // display always matches the counters; each image array needs at least three entries.
-        for (int i = 0; i < 3; i++)
-        {
-            SelfHPImg[i].gameObject.SetActive(false);
-            OtherHPImg[i].gameObject.SetActive(false);
+        // The result panel is built from the lives at the end of the match, so a loss reported
+        // later must not change them or end the match again.
+        if (IsFightEnd)
+        {
+            return;
         }
         // The side whose controller reported the loss loses the life.
         if (m_MonsterCTRL == SelfCTRL)
@@ -346,14 +383,7 @@
         {
             OtherHP--;
         }
-        for (int i = 0; i < SelfHP && i >= 0; i++)
-        {
-            SelfHPImg[i].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < OtherHP && i >= 0; i++)
-        {
-            OtherHPImg[i].gameObject.SetActive(true);
-        }
+        RefreshHP();
         // A side at zero ends the match, and the return skips the second check once FightEnd has
         // run.
         if (SelfHP == 0)
@@ -374,22 +404,15 @@
     /// </summary>
     public void SetShengLiPanl(bool self)
     {
-        for (int i = 0; i < SelfHP && i >= 0; i++)
-        {
-            SelfCrown[i].gameObject.SetActive(true);
-        }
-        for (int i = 0; i < OtherHP && i >= 0; i++)
-        {
-            OtherCrown[i].gameObject.SetActive(true);
-        }
-        if (!self)
-        {
-            OtherHuoSheng.SetActive(true);
-        }
-        else
-        {
-            SelfHuoSheng.SetActive(true);
-        }
+        // Every crown and both banners are set either way, so nothing stays lit from an earlier
+        // state; each crown array needs at least three entries.
+        for (int i = 0; i < 3; i++)
+        {
+            SelfCrown[i].gameObject.SetActive(i < SelfHP);
+            OtherCrown[i].gameObject.SetActive(i < OtherHP);
+        }
+        SelfHuoSheng.SetActive(self);
+        OtherHuoSheng.SetActive(!self);
     }
 
     /// <summary>
